Menu buttons jump straight to their enlarged size when selected and straight back to normal when deselected, so moving through a menu looks abrupt. Let each button grow and shrink smoothly, with the time for each direction and the shape of the easing set per button in the inspector. Buttons that have not been given a time must look exactly as they do now. The motion has to keep running while the game is paused, turn around from the current size when selection changes midway, and never leave a button stuck between sizes after its menu is hidden.

Both selection methods write `localScale` directly. `ButtonSelected` sets all three axes to `scaleOnSelect`, and `ButtonDeselected` sets them to 1. Each write takes effect in the frame the method runs, with nothing in between. The only tuning value is `scaleOnSelect` itself, so someone laying out a menu can choose how big a selected button gets but has no say in how it gets there.

Take a button with `scaleOnSelect` at 1.2. Today the call to `ButtonSelected` moves it from 1 to 1.2 at once, and the next `ButtonDeselected` drops it to 1 at once. When someone runs quickly down a list, one button pops up in the same frame as another collapses. That reads as flicker more than as a highlight travelling from item to item, and it gets worse as the chosen scale gets larger.

I want the scale change to take time, with separate lengths for growing and shrinking. They deserve separate values because they do different jobs: growing should answer input quickly, while shrinking can trail off a little behind it. Both lengths default to 0, and 0 means the scale is written immediately. Existing buttons carry no value for these fields, so they take the default and keep today's look until someone tunes them.

The easing shape becomes an `AnimationCurve` next to the durations, defaulting to ease in and out from 0 to 1. I interpolate with `Vector3.LerpUnclamped`, because the clamped version would flatten any curve that rises above 1 and rule out a small overshoot, which is a natural thing to want on a menu button. The last step always writes the exact target, so a curve that does not end precisely at 1 cannot leave the button at a slightly wrong resting size.

For driving it I considered an `Update` method and a coroutine. `Update` would run every frame on every button, nearly always to find nothing to do. A coroutine exists only while a button is actually moving, and keeps the start scale and elapsed time as locals instead of spreading them over the class. Its price is that Unity ties it to the active state of the object, and I have to deal with that explicitly.

That price shows up in two places. Starting a coroutine on an inactive object fails with an error in Unity, and these methods are public, so a menu may well set its selection before it is shown. When the component is not active and enabled, the new code therefore writes the target immediately, just as the present code would. Nobody could see an animation on a hidden button anyway.

The other place is a menu hidden in the middle of a transition. Deactivating the object stops its coroutines, and without care the button would come back at, say, 1.1 with nothing left to finish the job. An `OnDisable` that jumps to the pending target solves this. It also covers disabling just the component, which would not stop the coroutine by itself. When no transition is running it does nothing, so it never overwrites a scale this code is not currently changing.

Time has to be unscaled. A pause menu is the obvious home for a button like this, and pausing is commonly done by setting the time scale to 0. Whether this game does it that way still has to be checked, but `Time.unscaledDeltaTime` is right in either case, while scaled time would freeze the button at its starting size for as long as the pause lasted.

Interruptions follow from where a transition begins. Each one starts from whatever `localScale` is at that moment, not from an assumed 1 or `scaleOnSelect`. With a grow time of 0.2 and the default curve, the 1.2 button is at 1.1 after 0.1 seconds. If it is deselected there with a shrink time of 0.1, it heads from 1.1 towards 1 and passes 1.05 after another 0.05 seconds. Under the present lines the same sequence would show 1.2, then 1.

A reversed transition still takes the full length set for its direction, even though it has less distance to cover. Shortening it in proportion is possible, but it would make the inspector value mean different things at different moments, and over such short times the difference is hardly noticeable. I prefer the plain meaning: this many seconds to reach the target.

Repeated calls need a thought as well. Nothing prevents a caller from invoking `ButtonSelected` again while the button is still growing. Restarting each time would reset the elapsed time and send it back to the slow beginning of the curve, and frequent calls could keep it from ever arriving. So a request for the target already being approached leaves the running transition alone. The exact float comparison is safe here because both sides come from the same unchanged values.

Only the scale becomes gradual. The indicator still switches on inside `ButtonSelected` and off inside `ButtonDeselected`, in the same call as before, so anything that reads the indicator sees no delay. The tooltip line above the scaling stays immediate too. Some scene code assigns `ourSelectable` on these components and hooks `ButtonClicked` to a click event; neither depends on how the scale moves, and both names stay as they are.

Two comments need to follow the behaviour. The summary on `ButtonDeselected` says that deselection always restores scale 1, which remains true of the end result but no longer of the moment the method returns. The header should mention that the scale may ease. Code that reads `localScale` right after calling either method would see the old size on a button with a nonzero time, which is the one visible consequence for callers, and it is opt-in.

Tests should first pin the default: with both lengths at 0, `localScale` equals `scaleOnSelect` or 1 as soon as the method returns. With nonzero lengths they should check an intermediate size, the exact final size, a reversal that starts without a jump, and progress while the time scale is 0. Two more matter: deactivating the object midway leaves it at the target size, and selecting an inactive button applies the full scale without an error.

@@ -4,7 +4,9 @@
  * message to a target object. Selection can come from outside through ButtonSelected and
  * ButtonDeselected. When ourSelectable is assigned, it can also come from the EventSystem:
  * hovering selects the Selectable, whose OnSelect and OnDeselect callbacks run the same methods.
+ * The scale change can ease over a per-button time; with a time of 0 it happens at once.
  */
+using System.Collections;
 using Skatebirb.Gameplay;
 using Skatebirb.Managers;
 using TMPro;
@@ -43,6 +45,18 @@
     [SerializeField]
     private float scaleOnSelect = 1f;
 
+    [Tooltip("Seconds taken to grow to scaleOnSelect when selected. 0 changes the scale at once")]
+    [SerializeField]
+    private float scaleUpDuration = 0f;
+
+    [Tooltip("Seconds taken to shrink back to normal when deselected. 0 changes the scale at once")]
+    [SerializeField]
+    private float scaleDownDuration = 0f;
+
+    [Tooltip("Easing for both directions, from 0 (start) to 1 (target). Values above 1 overshoot the target")]
+    [SerializeField]
+    private AnimationCurve scaleCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
     [Header("Sounds")]
     [SerializeField]
     private string selectSound;
@@ -55,6 +69,16 @@
     /// Set by SetButtonTooltip. While it is null, selection changes no tooltip.
     /// </summary>
     private ITextMenuItem tooltipTarget;
+
+    /// <summary>
+    /// The running scale transition, or null while the button rests at its size.
+    /// </summary>
+    private Coroutine scaleRoutine;
+
+    /// <summary>
+    /// The scale that scaleRoutine is heading for. Only meaningful while it is running.
+    /// </summary>
+    private float scaleTarget = 1f;
 
     #region Initialize
 
@@ -111,7 +135,7 @@
       }
 
       // scale us up!
-      gameObject.GetComponent<RectTransform>().localScale = new Vector3(scaleOnSelect, scaleOnSelect, scaleOnSelect);
+      ScaleTo(scaleOnSelect, scaleUpDuration);
 
       // turn on arrows and stuff
       selectionIndicator.SetActive(true);
@@ -122,12 +146,13 @@
     }
 
     /// <summary>
-    /// Deselection always restores scale 1 rather than undoing scaleOnSelect.
+    /// Deselection always returns to scale 1 rather than undoing scaleOnSelect. With a
+    /// scaleDownDuration the button gets there gradually, after this method has returned.
     /// </summary>
     public void ButtonDeselected()
     {
       // revert our scale
-      gameObject.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
+      ScaleTo(1f, scaleDownDuration);
 
       // turn off arrows and stuff
       selectionIndicator.SetActive(false);
@@ -149,6 +174,75 @@
 
     #endregion
 
+    #region Scale transition
+
+    public void OnDisable()
+    {
+      // Deactivating us kills the coroutine, so jump to where it was heading. Otherwise we would
+      // come back stuck between two sizes.
+      if (scaleRoutine != null) {
+        StopScaling();
+        ApplyScale(scaleTarget);
+      }
+    }
+
+    private void ScaleTo(float newScale, float duration)
+    {
+      // Already on the way there: restarting would only send us back to the start of the curve.
+      if (scaleRoutine != null && scaleTarget == newScale) {
+        return;
+      }
+
+      StopScaling();
+      scaleTarget = newScale;
+
+      // Coroutines can't start on an inactive object, and nobody would see the transition anyway.
+      if (duration <= 0f || !isActiveAndEnabled) {
+        ApplyScale(newScale);
+        return;
+      }
+
+      scaleRoutine = StartCoroutine(ScaleOverTime(newScale, duration));
+    }
+
+    private IEnumerator ScaleOverTime(float newScale, float duration)
+    {
+      var rectTransform = gameObject.GetComponent<RectTransform>();
+
+      // Start from the current size, so an interrupted transition turns around without a jump.
+      var startScale = rectTransform.localScale;
+      var endScale = new Vector3(newScale, newScale, newScale);
+      var elapsed = 0f;
+
+      while (elapsed < duration) {
+        yield return null;
+
+        // Unscaled, so that menus keep moving while the game is paused.
+        elapsed += Time.unscaledDeltaTime;
+        var progress = scaleCurve.Evaluate(Mathf.Clamp01(elapsed / duration));
+        rectTransform.localScale = Vector3.LerpUnclamped(startScale, endScale, progress);
+      }
+
+      // Land exactly on the target, even if the curve doesn't end at 1.
+      rectTransform.localScale = endScale;
+      scaleRoutine = null;
+    }
+
+    private void StopScaling()
+    {
+      if (scaleRoutine != null) {
+        StopCoroutine(scaleRoutine);
+        scaleRoutine = null;
+      }
+    }
+
+    private void ApplyScale(float newScale)
+    {
+      gameObject.GetComponent<RectTransform>().localScale = new Vector3(newScale, newScale, newScale);
+    }
+
+    #endregion
+
     #region Public Methods
 
     public void SetStringKey(string newStringKey)
